During a drag QTE the player gets no sign that the start circle has caught their finger. The circle looks the same before the touch lands, while the finger is on its way to the target, and after an early release has dropped the drag. On a small screen it is hard to tell a missed start from a drag still in progress.

The start circle should swell while it is held, grow further as the finger nears the target, and return to its normal size when the drag is dropped, reset or completed. The amounts should be tunable in the inspector. Detection must not change.

The drag has a clear internal state that the player never sees. When a touch location falls inside the start circle, `originHit` becomes true and `currentTouchId` takes the id of that touch. Nothing on screen answers to that moment. The next thing that happens in this code is either completion, with its punch effect, or a release that quietly sets both values back.

That matters most on failure. If the finger lands just outside the start circle and slides to the target, nothing happens. If it lands inside and is lifted too early, the drag is dropped and nothing happens either. The two mistakes call for different corrections, yet they look identical. A visible hold separates them, and a hold that reacts to distance also tells the player that the movement is going the right way.

I use scale as the signal because the event already speaks that language: it has `scaleTo` and `punchEffectTime`, and completion punches the scale of the same object. The other obvious idea is to let the circle follow the finger. I rule that out because the circle marks where the drag starts, and after a drop the player has to find that place again. The tutorial screen also takes this component from its hand target and reads `destination`, so moving the object about could probably disturb the hand animation there.

The size follows the finger directly, without a tween or a coroutine. Each touch location handled after the lock gives a progress between 0 and 1, and that progress picks a factor between `heldScale` and `nearTargetScale`, 1.2 and 1.4 by default. If the finger goes back towards the start, the circle shrinks accordingly. There is no animation left running that could fight with the punch or outlive a reset, and when the finger rests the last size simply stays.

Progress is measured to the edge of the target circle, not to its centre. The destination check uses `radius`, so the drag should be over once the finger crosses that edge; measured to the centre, the circle could never reach its full swell. Both the whole distance and the remaining one therefore have `radius` taken off. I compare in two dimensions, since these are touch positions converted from pixels and a difference in depth should not count as distance left to travel.

Take an origin at (100, 100), a destination at (500, 100) and a radius of 50. The full distance is 400 minus 50, so 350. A touch exactly on the origin sets `originHit` today and leaves the circle at its size; with the new lines the remaining distance is 350, progress is 0 and the circle goes to 1.2 times its size. When the finger gets to (300, 100), today nothing changes. Now 150 remains, progress is about 0.571 and the factor is about 1.314. Lifting the finger there puts the circle back to exactly the size it had before the touch.

Two inputs could break that formula. If the two circles are so close that the full distance is zero or negative, the division makes no sense; with a destination at (140, 100) it would be 40 minus 50. In that case progress is taken as 1 and the circle goes straight to the larger factor. If the finger strays behind the origin, the remaining distance exceeds the full one, and the clamp keeps progress at 0 so the circle never gets smaller than the held size.

The size to return to is read from `transform.localScale` when the hold begins. Reading it once at creation would be wrong if whoever builds the sequence scales the event afterwards, and assuming a scale of one would be wrong for any prefab authored at another size. The price is that a hold beginning while something else animates the scale would remember an intermediate value. That can probably only happen if the event is reset and touched again within the short punch, which is worth a look in play.

A separate `held` flag is needed beside `originHit`. Completion does not clear `originHit`, so if swipes keep arriving for a finished event, the branch for a finger on its way could otherwise swell the circle again in the middle of its punch. With `held` cleared at completion, that update does nothing. The flag also makes restoring safe to call at any time: a reset before any touch leaves the scale alone instead of writing a vector that was never filled.

Completion has to restore the size before `PunchScale` runs. Otherwise the punch would start from a circle already enlarged by up to 1.4, and would probably look exaggerated and settle at the wrong size. Restoring first gives the punch the same starting point it has now, so the success effect keeps its look.

`Reset` and `OnTouchReleased` both write the same two values, and both now have to shrink the circle too. I put the three steps in one method, `DropDrag`, so that neither path can forget one. The guard in `OnTouchReleased` stays as it is: only the locked touch, and only on an event not yet completed, drops the drag.

For the rest of the program the difference is visual only. The sequence code still fetches the component and calls `SetParams` with the same arguments, and `destination` keeps its meaning. Both checks in the swipe loop receive the same points and the same `radius`, so no drag becomes easier or harder. Existing prefabs will show the swell with the default values, and setting both factors to 1 turns it off for a given prefab.

A test should pin the scale at the moments that matter: 1.2 times the resting size on the origin, a larger value halfway, a smaller one again when the finger retreats, and the exact resting size after release and after reset. It should use a resting scale other than one, so that a wrong assumption shows. It should also cover overlapping circles, a release by a different touch id, which must leave the swell in place, and a further swipe after completion, which must not enlarge the circle.

@@ -5,18 +5,24 @@
 /// <summary>
 /// One numbered drag of a drag QTE: the same touch must reach the start circle, where the event
 /// shows its number, and then the target circle that all the drags of the sequence share.
+/// While the touch is locked the start circle swells, more and more as the touch nears the target.
 /// </summary>
 public class QTEEventDrag : QTEEvent
 {
 	public float punchEffectTime = 0.2f;
 	public float scaleTo = 1.5f;
 	public float detectionRadiusMeter = 0.5f;
+	// Scale factors of the held circle, at the start of the drag and at the edge of the target.
+	public float heldScale = 1.2f;
+	public float nearTargetScale = 1.4f;
 	
 	public Vector3 origin								{ get; set; }
 	public Vector3 destination							{ get; set; }
 	float radius										{ get; set; }
 	bool originHit										{ get; set; }
 	int currentTouchId									{ get; set; }
+	bool held											{ get; set; }
+	Vector3 restScale									{ get; set; }
 	
 	Number2DSprite numberComponent						{ get; set; }
 	
@@ -35,8 +41,7 @@
 	{
 		base.Reset();
 		
-		originHit = false;
-		currentTouchId = -1;
+		DropDrag();
 	}
 	
 	void Start()
@@ -79,12 +84,17 @@
 						if (originHit)
 						{
 							currentTouchId = arTouch.id;
+							BeginHold(touchLocation);
 						}
 					}
 					else if (CheckPoint(touchLocation, destination, radius))
 					{
 						OnComplete();
 						break;
+					}
+					else
+					{
+						UpdateHold(touchLocation);
 					}
 				}
 			}
@@ -99,9 +109,63 @@
 	{
 		if (currentTouchId == id && !completed)
 		{
-			currentTouchId = -1;
-			originHit = false;
+			DropDrag();
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the locked touch and gives the start circle its normal size back.
+	/// </summary>
+	void DropDrag()
+	{
+		originHit = false;
+		currentTouchId = -1;
+		EndHold();
+	}
+	
+	/// <summary>
+	/// Remembers the size of the untouched circle, then shows that the touch has caught it.
+	/// </summary>
+	void BeginHold(Vector3 touchLocation)
+	{
+		held = true;
+		restScale = transform.localScale;
+		UpdateHold(touchLocation);
+	}
+	
+	void UpdateHold(Vector3 touchLocation)
+	{
+		// A completed drag is no longer held, even if its touch keeps moving.
+		if (held)
+		{
+			float factor = Mathf.Lerp(heldScale, nearTargetScale, GetDragProgress(touchLocation));
+			transform.localScale = restScale * factor;
+		}
+	}
+	
+	void EndHold()
+	{
+		if (held)
+		{
+			held = false;
+			transform.localScale = restScale;
+		}
+	}
+	
+	/// <summary>
+	/// 0 at the origin or behind it, 1 at the edge of the target circle, where the drag completes.
+	/// </summary>
+	float GetDragProgress(Vector3 touchLocation)
+	{
+		Vector2 target = destination;
+		float fullDistance = Vector2.Distance(origin, target) - radius;
+		if (fullDistance <= 0f)
+		{
+			return 1f;
+		}
+		
+		float remainingDistance = Vector2.Distance(touchLocation, target) - radius;
+		return 1f - Mathf.Clamp01(remainingDistance / fullDistance);
 	}
 	
 	public override void OnComplete()
@@ -112,6 +176,8 @@
 		{
 			numberComponent.Hide();
 		}
+		// The punch must start from the normal size, not from the held one.
+		EndHold();
 		PunchScale(gameObject, scaleTo, punchEffectTime);
 		StartCoroutine(DelayEnd(punchEffectTime));
 
